In the concrete block renderer, several rules are written out more than once or hidden behind a bare true/false argument. Fill and edge colours come from the same method and differ only by an unexplained `false` at the call. The two paths that react to a visibility change each have to remember to request a regenerate. The rebuild repeats the release step that cleanup already performs. Simplify this so each rule lives in one place and colour calls say which colour they mean. Colours, alpha values, visibility behaviour and rebuild order must stay exactly as they are.

The core of the awkwardness is `GetColor(bool allowTransparency = true)`. It does two separate jobs. First it picks a palette colour from the view model state: selection wins over highlight, and highlight wins over the concrete colour. Then it branches on the flag and either forces the alpha to 255 or caps it at `MaxConcreteAlpha`. The two halves have nothing to do with each other, yet a reader has to go through both to learn what either call returns.

The call sites suffer most. `blockReference.EdgeColor = GetColor(false)` says nothing about edges being opaque; the comment above it in the creation code has to explain that, while the same assignment in `UpdateColor` carries no explanation at all. The fill colour is the default form, `GetColor()`, which reads as if it were the plain state colour, although its alpha has in fact been capped. The parameter name is slightly off as well, because the fill path does more than allow transparency: it imposes it.

The second weakness is visibility. The binding on `Scene.ConnectionsVisible` uses a lambda that calls `UpdateVisibility` and then `ScreenUpdateManager.RequestRegenerate()`. `OnHiddenChanged` spells out the same pair. `UpdateVisibility` on its own only passes the new value to the reference, so anyone who adds a third trigger must know to follow it with a regenerate. Forgetting that would probably leave the screen stale until something else refreshed it.

The third is the rebuild. Its work item calls `RemoveReference(ref blockReference, updateItem)` directly before `CreateSceneEntities`. That is the same release step `Cleanup` exists for, with the same argument. If releasing a block ever needs a second step, the two copies can drift apart.

For the colours I want three small methods: one that returns the state colour with its palette alpha untouched, one for the fill and one for the edges, the last two derived from the first. The priority between selection, highlight and concrete is then written once, and each call names the colour it wants. An enum in place of the boolean would make the calls readable too, but it would keep both jobs in one method and add a type just to choose between two one-line transformations. Splitting is the smaller idea.

I also considered one helper that assigns both `Color` and `EdgeColor`, shared by creation and recolouring. I decide against it. On creation the fill colour already goes in through the `AddReference` call, so a shared helper would set `Color` a second time on a fresh reference. That is probably harmless, but it would be a new assignment in a change meant to alter nothing, and it would save a single line. Creation therefore keeps setting only `EdgeColor`, and `UpdateColor` keeps setting both.

Take a selection colour of alpha 255 with red 0, green 120 and blue 215 on a selected block. At present `GetColor()` takes the minimum of 255 and 45 and returns alpha 45 with the same red, green and blue, while `GetColor(false)` finds the alpha already at 255 and returns the palette colour itself. Under the new methods the state colour is that palette value, the fill is alpha 45 with the same channels, and the edge is the palette colour returned untouched.

Now take an unselected, unhighlighted block whose concrete colour has alpha 30 and all three channels at 128. Today the fill keeps alpha 30, because 30 is below the cap, and the edge becomes alpha 255 with 128 in each channel. The new fill and edge methods give the same two values. The cap is an upper bound and never raises a faint colour, and the comment on the constant should keep saying so while pointing at the method that applies it.

One detail in the edge path is worth preserving on purpose. It is tempting to drop the alpha check and always call `Color.FromArgb(byte.MaxValue, color)`. The visible colour would be identical, but `System.Drawing.Color` equality also takes into account whether a colour is a known or named one, so a named opaque palette colour would come back as a value that no longer compares equal to it. I keep the conditional and return the original when its alpha is 255. Comparing with equality instead of `>=` is equivalent, since a byte cannot exceed `byte.MaxValue`, and it reads more honestly.

For visibility, the regenerate request moves into `UpdateVisibility`, after the reference update, so the order within each path is unchanged. The binding can then take the method directly, as the bindings for `Geometry` and `Thickness` beside it do with `RebuildEntity`, and `OnHiddenChanged` becomes a single call. Both existing triggers already request a regenerate straight afterwards, so each still makes exactly one request. There is no null check on the reference in that path today, and I add none: the regenerate is requested regardless, as before.

For the rebuild, the work item calls `Cleanup(updateItem)` and then `CreateSceneEntities(updateItem)`. The ordering matters and its comment should stay: creation overwrites the field, so a reference not released beforehand could no longer be removed through it. `Cleanup` here contains only the release, so reusing it brings no extra work into a rebuild. The alternative, a separate private release method called from both, would merely wrap a single call in another name.

A few comments have to follow. The header says that `Cleanup` and the rebuild release the field; afterwards `Cleanup` is the one place that does, and the rebuild goes through it. It also mentions the regenerate only for connection visibility, although the hidden path requests one too, so I can state both. The explanation of why edges are opaque belongs on the edge colour method, where it covers creation and recolouring alike, instead of on just one of the two assignments.

Nothing outside the class should notice. The factory constructs this renderer with the scene controller, the block and shape managers, the view model and the logger, and that constructor does not change. The methods being split or extended are private, and the overrides keep their signatures. It is still worth checking that the base class has no accessible members with the new method names, since that would produce a hiding warning, though it would not change what these calls resolve to.

If tests are written around this, they should pin the colour table: selected and highlighted together gives the selection colour, highlighted alone gives the highlight colour, and neither gives concrete. For each, the fill alpha should be the smaller of the palette alpha and 45, and the edge alpha should be 255 with the other channels untouched. Two behavioural checks complete the picture: a change to either visibility trigger updates the reference and requests one regenerate, and a rebuild releases the old reference before creating the new one.

@@ -1,9 +1,10 @@
 /*
  * Renders a concrete block view model as one cached, semi-transparent plate mesh with opaque
  * edges. Selection, highlight and palette changes recolour it in place. Geometry and thickness
- * changes queue a rebuild. A change to connection visibility updates visibility and requests a
- * regenerate. The blockReference field is the shared state: CreateSceneEntities sets it, and
- * Cleanup and the rebuild release it. UpdateColor does nothing while it is null.
+ * changes queue a rebuild. A change to connection visibility or to the hidden state updates
+ * visibility and requests a regenerate. The blockReference field is the shared state:
+ * CreateSceneEntities sets it, and Cleanup releases it, also on behalf of the rebuild.
+ * UpdateColor does nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 public sealed class ConcreteBlockRenderer : RendererEyeshotBase<ConcreteBlockViewModel3D>
 {
 	/// <summary>
-	/// Upper bound on the fill alpha: a palette colour with alpha 255 is drawn at 45, while one
-	/// with alpha 30 stays at 30.
+	/// Upper bound on the alpha returned by <see cref="GetFillColor"/>: a palette colour with
+	/// alpha 255 is drawn at 45, while one with alpha 30 stays at 30.
 	/// </summary>
 	private const byte MaxConcreteAlpha = 45;
 
@@ -50,7 +51,7 @@
 		Bind(SceneController.PresentationSettings, x => x.PaletteSettings.Concrete, UpdateColor);
 		Bind(x => x.Geometry, RebuildEntity);
 		Bind(x => x.Thickness, RebuildEntity);
-		Bind(x => x.Scene.ConnectionsVisible, () => { UpdateVisibility(); ScreenUpdateManager.RequestRegenerate(); });
+		Bind(x => x.Scene.ConnectionsVisible, UpdateVisibility);
 	}
 
 	protected override void CreateSceneEntities(SceneUpdateItem updateItem)
@@ -61,7 +62,7 @@
 			GetCacheKey(),
 			CreateBlockEntity,
 			true,
-			GetColor(),
+			GetFillColor(),
 			updateItem,
 			null,
 			ViewModel.Layer.Name,
@@ -75,9 +76,7 @@
 
 		if (blockReference != null)
 		{
-			// Edges use the same state colour forced opaque, so the outline stays solid over the
-			// translucent fill.
-			blockReference.EdgeColor = GetColor(false);
+			blockReference.EdgeColor = GetEdgeColor();
 			blockReference.UnlitEdges = true;
 		}
 	}
@@ -95,7 +94,6 @@
 	protected override void OnHiddenChanged()
 	{
 		UpdateVisibility();
-		ScreenUpdateManager.RequestRegenerate();
 	}
 
 	private string GetCacheKey()
@@ -130,9 +128,9 @@
 			"RebuildConcreteBlock",
 			updateItem =>
 			{
-				// The old reference is removed before CreateSceneEntities overwrites the field;
-				// otherwise it could no longer be removed through this field.
-				RemoveReference(ref blockReference, updateItem);
+				// Cleanup releases the old reference before CreateSceneEntities overwrites the
+				// field; otherwise it could no longer be removed through this field.
+				Cleanup(updateItem);
 				CreateSceneEntities(updateItem);
 			});
 	}
@@ -144,14 +142,19 @@
 			return;
 		}
 
-		blockReference.Color = GetColor();
-		blockReference.EdgeColor = GetColor(false);
+		blockReference.Color = GetFillColor();
+		blockReference.EdgeColor = GetEdgeColor();
 		ScreenUpdateManager.RequestRender();
 	}
 
+	/// <summary>
+	/// Applies the current visibility to the reference and requests the regenerate that has to
+	/// follow it, so callers need no further step.
+	/// </summary>
 	private void UpdateVisibility()
 	{
 		UpdateReferenceVisibility(blockReference, GetVisibility());
+		ScreenUpdateManager.RequestRegenerate();
 	}
 
 	private bool GetVisibility()
@@ -161,31 +164,46 @@
 		return ViewModel.Scene.ConnectionsVisible && ViewModel.Layer.Visible && !ViewModel.IsHidden;
 	}
 
-	private Color GetColor(bool allowTransparency = true)
-	{
-		Color color;
+	/// <summary>
+	/// The palette colour for the current view model state, with its alpha untouched. The fill and
+	/// edge colours both derive from it.
+	/// </summary>
+	private Color GetStateColor()
+	{
+		var palette = SceneController.PresentationSettings.PaletteSettings;
+
 		// Selection takes priority over highlight, and highlight takes priority over the palette
 		// concrete colour.
 		if (ViewModel.IsSelected)
 		{
-			color = SceneController.PresentationSettings.PaletteSettings.Selection;
-		}
-		else if (ViewModel.IsHighlighted)
-		{
-			color = SceneController.PresentationSettings.PaletteSettings.Highlight;
-		}
-		else
-		{
-			color = SceneController.PresentationSettings.PaletteSettings.Concrete;
-		}
-
-		if (!allowTransparency)
-		{
-			// Edge path: the RGB is kept and alpha is raised to 255 when below it.
-			return color.A >= byte.MaxValue ? color : Color.FromArgb(byte.MaxValue, color);
-		}
-
-		var alpha = Math.Min(color.A, MaxConcreteAlpha);
-		return Color.FromArgb(alpha, color);
+			return palette.Selection;
+		}
+
+		if (ViewModel.IsHighlighted)
+		{
+			return palette.Highlight;
+		}
+
+		return palette.Concrete;
+	}
+
+	/// <summary>
+	/// The state colour for the plate faces. The alpha is capped in every state, so a selected or
+	/// highlighted block stays translucent too.
+	/// </summary>
+	private Color GetFillColor()
+	{
+		var color = GetStateColor();
+		return Color.FromArgb(Math.Min(color.A, MaxConcreteAlpha), color);
+	}
+
+	/// <summary>
+	/// The state colour forced opaque, so the outline stays solid over the translucent fill.
+	/// </summary>
+	private Color GetEdgeColor()
+	{
+		var color = GetStateColor();
+		// An opaque palette colour is returned as it is, which keeps a named colour equal to itself.
+		return color.A == byte.MaxValue ? color : Color.FromArgb(byte.MaxValue, color);
 	}
 }
